When a seller's commission is worked out for an invoice, the only answer is the winning rule, or null. Whoever sets up a group of commission rules cannot tell why the others gave nothing: disabled, meant for another employee type, condition not met, or met but behind an earlier rule. A general rule placed ahead of a specific one hides it silently. We want a way to get, for an invoice, a seller's employee type and a group, the outcome of every rule in the group's order, without altering the invoice. The commission calculation itself must keep giving the same results.

GenerateComisionVendedor answers one question: which commission does this seller get on this invoice. Its summary says the first rule of the group, in its order, for the employee type or for everyone, that is met on the invoice, and null if there is none. That is right for billing, but it is a poor answer for someone tuning a group, because everything that happens to the other rules is lost on the way.

The loss starts in the filter over PromocionesEnGrupo. A single Where drops entries whose Promocion is null, whose Habilitada is false, or whose IDTipoEmpleado is set and differs from the seller's. All three come out the same way: the entry is simply no longer there. After that, a rule whose condition fails and a rule that would be met but sits behind the winner are equally absent from the result.

The forTesting flag does not help here. It only decides whether the resulting PromocionAplicada is added to factura.PromocionesAplicadas. A test run therefore returns the same single object as a real one, with no word about the rules that lost.

Take a seller of employee type 7 and a group with four rules: A at order 1 for type 5, B at order 2 for everyone, C at order 3 for type 7, and D at order 4, disabled. Suppose the conditions of B and C both hold on the invoice. Today the filter keeps B and C, and the caller receives the commission of B. Nothing says that C, the rule written for exactly this type, is also met and can never win while B stands ahead of it.

With the new method, ExplicarComisionVendedor, the same input gives four entries in that order: A as OtroTipoEmpleado, B as Aplicada, C as Tapada and D as Deshabilitada. The misplaced general rule is obvious at a glance. If the condition of B failed instead, B would read NoSeCumple and C would become Aplicada, which agrees with what the calculation is documented to return.

The main risk in a second method that explains the first is that the two drift apart. If the explanation carried its own copy of the enabled and employee type checks, someone would sooner or later change one and forget the other. So I move those two checks into GetMotivoDescarte, which returns the reason for discarding a rule or null when it is a candidate, and the calculation's filter uses it too. The null check on Promocion stays in front, since the helper reads Habilitada.

The helper has to accept exactly what the filter accepts now. The present condition passes when the rule's IDTipoEmpleado is null or equals the seller's id, and that id is null when no employee type is given. The helper discards when the rule has a type and either the seller has none or the ids differ, which is the exact negation. So a seller without a type still gets only the rules meant for everyone. Habilitada is looked at first, so a disabled rule for another type reads as Deshabilitada; for the calculation the order of the two checks makes no difference.

I consider building the calculation on top of the explanation and picking the Aplicada entry, which would leave a single path. I decide against it. The explanation has to evaluate every candidate, including those behind the winner, and billing should not pay for that nor start failing because a rule it never needed cannot be evaluated. Leaving the calculation as it stands, apart from where its filter condition lives, is the safer choice.

For the explanation, each candidate goes to GetComsReglaThatApplies alone, in a list of one. Passing all of them together would yield one winner again, and I would have to keep calling with whatever remains. Alone, a non-null answer means that this rule is met, and a flag remembers whether an earlier one already gave the commission. That separates Aplicada from Tapada without relying on how the engine walks a longer list. The cost is one call per candidate, which is fine for a tool used while configuring.

Some edge cases follow from this. A null group gives an empty list rather than null, so a screen can loop over it directly. Entries without a loaded Promocion are left out, as the calculation ignores them as well. Null variables become an empty list before reaching the engine. If the engine throws on some rule, the exception goes through; I prefer that to labelling a broken rule as not met, which would mislead the very person looking for the fault.

The same Promocion may appear twice in a group, for instance once for a type and once for everyone. Working entry by entry handles this: each one gets its own state, and DetalleReglaComision carries the entry's IDTipoEmpleado so the two can be told apart. I leave the percentages out of the detail, because they belong to the group the caller already holds and the list follows the same order. The method builds no PromocionAplicada and adds nothing to the invoice.

For existing callers nothing changes in signature or outcome. The facade hands its arguments straight to GenerateComisionVendedor, forTesting included, and that keeps working as is. Offering the explanation to the screens probably needs a matching method in the facade, which can come separately. The summary of the calculation gains a pointer to the new method, so that whoever reads it for the reason behind a result knows where to look.

A test should pin the four-rule group above with its exact states and order, then swap B and C and check that C becomes Aplicada and B Tapada. It should cover a seller with no employee type, a null group, and an invoice on which no rule is met, where no entry may read Aplicada and the calculation gives null. It should also check that PromocionesAplicadas has the same count before and after, and that whenever an entry reads Aplicada, the IDPromocion from a forTesting calculation belongs to that same rule.

@@ -9,6 +9,32 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>Qué pasa con una regla de comisión al calcular la comisión de un vendedor.</summary>
+    public enum EstadoReglaComision
+    {
+        /// <summary>Es la primera que se cumple: da la comisión.</summary>
+        Aplicada,
+        /// <summary>Se cumple, pero una regla anterior del grupo ya da la comisión.</summary>
+        Tapada,
+        /// <summary>Su condición no se cumple sobre la factura.</summary>
+        NoSeCumple,
+        /// <summary>Es para un tipo de empleado distinto del que tiene el vendedor.</summary>
+        OtroTipoEmpleado,
+        /// <summary>Está deshabilitada.</summary>
+        Deshabilitada
+    }
+
+    /// <summary>El resultado de una regla del grupo para un vendedor y una factura.</summary>
+    public class DetalleReglaComision
+    {
+        public Promocion Regla { get; set; }
+
+        /// <summary>El tipo de empleado al que el grupo destina la regla; null si es para todos.</summary>
+        public long? IDTipoEmpleado { get; set; }
+
+        public EstadoReglaComision Estado { get; set; }
+    }
+
     public class ComisionesCommonMgr : BLManager
     {
         /// <summary>Profundidad de las rutas de propiedades de la factura que una regla de comisión puede usar.</summary>
@@ -86,9 +112,23 @@
         }
 
         /// <summary>
+        /// Por qué una regla del grupo no se tiene en cuenta para el vendedor, sin mirar su condición;
+        /// null si es candidata.
+        /// </summary>
+        private static EstadoReglaComision? GetMotivoDescarte(Promocion regla, long? idTipoEmpleadoRegla, TipoEmpleado tipoEmpleadoVendedor)
+        {
+            if (!regla.Habilitada)
+                return EstadoReglaComision.Deshabilitada;
+            if (idTipoEmpleadoRegla != null && (tipoEmpleadoVendedor == null || idTipoEmpleadoRegla != tipoEmpleadoVendedor.ID))
+                return EstadoReglaComision.OtroTipoEmpleado;
+            return null;
+        }
+
+        /// <summary>
         /// La comisión del vendedor: la primera regla del grupo (en su orden, para su tipo de empleado o
         /// para todos) que se cumple sobre la factura; null si ninguna. Salvo en una prueba, queda
-        /// entre las promociones aplicadas de la factura.
+        /// entre las promociones aplicadas de la factura. Qué pasa con cada regla del grupo lo dice
+        /// ExplicarComisionVendedor.
         /// </summary>
         public PromocionAplicada GenerateComisionVendedor(Factura factura, TipoEmpleado tipoEmpleadoVendedor, PromocionesGrupo grupoReglas,
             List<VariableNegocio> variablesNegocio, bool forTesting)
@@ -97,7 +137,7 @@
                 return null;
             long? idTipoEmpleado = tipoEmpleadoVendedor == null ? (long?)null : tipoEmpleadoVendedor.ID;
             var reglas = grupoReglas.PromocionesEnGrupo
-                .Where(x => x.Promocion != null && x.Promocion.Habilitada && (x.IDTipoEmpleado == null || x.IDTipoEmpleado == idTipoEmpleado))
+                .Where(x => x.Promocion != null && GetMotivoDescarte(x.Promocion, x.IDTipoEmpleado, tipoEmpleadoVendedor) == null)
                 .OrderBy(x => x.Orden)
                 .ToList();
 
@@ -119,5 +159,42 @@
                 factura.PromocionesAplicadas.Add(aplicada);
             return aplicada;
         }
+
+        /// <summary>
+        /// Qué pasa con cada regla del grupo (en su orden) al calcular la comisión del vendedor: cuál la da
+        /// y por qué las demás no. No modifica la factura; la lista queda vacía si no hay grupo.
+        /// </summary>
+        public List<DetalleReglaComision> ExplicarComisionVendedor(Factura factura, TipoEmpleado tipoEmpleadoVendedor, PromocionesGrupo grupoReglas,
+            List<VariableNegocio> variablesNegocio)
+        {
+            var detalle = new List<DetalleReglaComision>();
+            if (grupoReglas == null)
+                return detalle;
+
+            var variables = variablesNegocio ?? new List<VariableNegocio>();
+            bool hayComision = false;
+            foreach (var enGrupo in grupoReglas.PromocionesEnGrupo.Where(x => x.Promocion != null).OrderBy(x => x.Orden))
+            {
+                var estado = GetMotivoDescarte(enGrupo.Promocion, enGrupo.IDTipoEmpleado, tipoEmpleadoVendedor);
+                if (estado == null)
+                {
+                    // Cada regla se evalúa sola, para saber también cuáles se cumplen detrás de la que da la comisión.
+                    bool seCumple = ProcesadorReglas.getInstance().GetComsReglaThatApplies(factura,
+                        new List<Promocion> { enGrupo.Promocion }, variables) != null;
+                    if (!seCumple)
+                        estado = EstadoReglaComision.NoSeCumple;
+                    else
+                        estado = hayComision ? EstadoReglaComision.Tapada : EstadoReglaComision.Aplicada;
+                    hayComision = hayComision || seCumple;
+                }
+                detalle.Add(new DetalleReglaComision
+                {
+                    Regla = enGrupo.Promocion,
+                    IDTipoEmpleado = enGrupo.IDTipoEmpleado,
+                    Estado = estado.Value
+                });
+            }
+            return detalle;
+        }
     }
 }
